Several tests here create their own products, inventories and orders, but remove them only if every earlier check passes. The inventory count test never removes its inventory header itself. A failed call can therefore leave rows in the shared database and disturb later tests. These rows should go whatever fails.

The stock count for product combinations is also thin: one part and one stock level, where any answer of 1 passes. It should also cover a stock too small for one set, a stock that divides evenly, and a combination of two parts limited by the scarcer one.

The tests in question all write their own rows to a database that other tests share, and they differ in how they take those rows away. The inventory test with variants does it in a finally block. The two combination tests run their delete statement as an ordinary line after the call under test, and the inventory count test has no delete of its own. The header comment of the file describes this mixture openly: some in finally blocks, some before the last assertion.

Deleting before the last assertion protects against one kind of failure only, a wrong value in the final comparison. In the combination stock test the products are inserted first, then come an Assert.True on gbNew and another on gbGetCombinationsStock, and only then the second clean. If either of those returns false, or anything in between throws, product 1440001 and its stock row stay. The names test has the same gap around gbSetSalesOrderPosComb, which sits between the insert and the clean.

The inventory count test is weaker still. It inserts a row into tdInventory, books a position, cancels the inventory and checks that no row in tdInventoryPos refers to it. Nothing in the test removes the tdInventory row. Whether sCancelInventory deletes the header is something I would still have to check, but the test does not assert it and should not depend on it. When an earlier assertion fails, the cancel is never reached and the position stays as well.

The remedy is the pattern the variants test already uses, try and finally, and I prefer it to a disposable fixture object. A fixture would hide the SQL of three quite different sets of rows behind one more type, and each test would still have to hand over its own delete statements. The plain construct is known in this file and keeps each delete next to the rows it concerns.

The two inventory tests do share one need, which is removing an inventory with its positions. I give that a small helper, RemoveInventory, which deletes the positions by InventoryID and then the header. In the variants test the position was deleted by PosID, but that position carries the same value as PosID and InventoryID, so the same row goes. The products and dimensions follow afterwards, so the order remains dependents first.

In the inventory count test the header insert stays in front of the try, because it is a single statement and leaves nothing if it fails. Everything after it moves inside. On a successful run the cancel has already taken the positions away, so the helper's first delete finds nothing and the second removes the header. All the assertions stay as they are, including the empty string from the cancel and the missing position rows afterwards.

There is a limit to this. If the test fails between gbUpdateInventoryPos and the cancel, deleting the position rows does not undo any stock booking that the update may have made for product 9471. That is probably no worse than today, since the cancel is not reached in that case now either. I do not call the cancel from the finally block, because a second failure there would cover up the first one.

The combination stock test deserves more than a safer ending. It has one part, a stock of 3 and a need of 2 per set, so 1.5 sets, reported as 1. That rules out rounding up, but little else: code that ignored the stock and always answered 1 would pass. With a stock of 4 the answer has to be 2, and with a stock of 1 it has to be 0, since half a set cannot be built. I therefore make it a theory with the pairs 1 and 0, 3 and 1, 4 and 2.

The zero case on its own is soft, because cStock starts at 0 and a call that left it alone would still satisfy the comparison. It does catch an answer rounded up to 1, and the other two cases catch a value that is never written. I keep the starting value of 0 that the test uses today, because I do not want to change what the call receives.

The larger hole is that no case has more than one part, although a combination is a set of parts. With a first part at 3 in stock and 2 per set, and a second at 10 in stock and 1 per set, the stock allows 1.5 sets of one and 10 of the other, so exactly 1 whole set can be built. I test this with the scarce part first and again with it last. Code that keeps only the last part's count would answer 10 in the first arrangement, and code that keeps only the first would answer 10 in the second.

Both tests need the same preparation, so the body of the present test becomes a helper, gcCountSets, which takes one tuple per part with product ID, stock and pieces per set. It builds the position and its combinations in memory first and touches the database only afterwards. The clean then runs, the insert and the call sit inside the try, and the clean runs once more in the finally block. An assertion on gbNew now fails before any product exists. The comparison takes place in the calling test, after the rows are gone.

The parameters are whole numbers for two reasons. C# attributes cannot hold decimal constants, so InlineData could not carry them anyway, and integers joined into SQL text bring no decimal separator that depends on the culture. The helper converts the pieces per set to decimal before setting BaseQuantityS, which keeps the type the property receives today. For the case of 3 in stock the values written and the expected result are the same as before.

Two points rest on assumptions that the first run has to confirm. The second part uses product ID 1440002, which I take to be free because it lies next to the ID already reserved here. The helper also adds two combinations with an empty key, the same argument the present test uses for one. That probably means no key at all, so a second one should not collide.

For the names test I wrap only the gbSetSalesOrderPosComb call, with the clean in the finally block. The comparison of the two names then still runs on objects in memory after the rows are gone, just as now. The header comment has to change with all this, since it would otherwise go on describing two habits. The shared order builder goNewOrder is left alone, and the statistics tests that build their orders through it get what they get today.

@@ -4,8 +4,8 @@
  * own session through goSession. goNewOrder is the shared builder. It makes sure a tax matrix row
  * exists, creates an order, adds one product position and recalculates it, and the statistics
  * tests reuse it. Tests that need extra products, inventories or orders insert rows with fixed or
- * derived IDs and delete them again. Some do this in finally blocks, and some do it before their
- * last assertion so that a failed comparison leaves no rows behind.
+ * derived IDs and delete them again in finally blocks, so that neither a failed call nor a failed
+ * comparison leaves these rows behind.
  */
 using static TestSession;
 using System.Data;
@@ -50,6 +50,15 @@
         return oOrder;
     }
 
+    /// <summary>
+    /// Deletes an inventory that a test inserted, its positions first. Rows that are already gone,
+    /// for example through a cancel, are no error.
+    /// </summary>
+    static void RemoveInventory(ClientInfo oClientInfo, int lInventoryID)
+    {
+        DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tdInventoryPos WHERE InventoryID=@ID; DELETE FROM tdInventory WHERE InventoryID=@ID", new QueryParams("ID", lInventoryID));
+    }
+
     [Fact]
     public void OrderWithAPositionIsPricedTaxedAndSaved()
     {
@@ -89,17 +98,24 @@
         // header row is inserted directly before any position is added.
         int lInventoryID = 94900 + RecordID.glGetNextRecordID(oClientInfo, "tdInventory");
         DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdInventory (InventoryID, InventoryDesc) VALUES (@ID, 'Test')", new QueryParams("ID", lInventoryID));
-        var oPos = new dorrador.BusinessTasks.Stock.StockInventory.InventoryPos { lInventoryID = lInventoryID, lWarehouseID = 9521, lProductID = 9471, cBalanceCount = 4 };
-        Assert.True(oPos.gbUpdateInventoryPos(oClientInfo, System.DateTime.Today));
-        Assert.Equal(1, oPos.lInventoryPosID);
-        Assert.Equal(4m, DataMethods.gcGetDBValue(oClientInfo, "BalanceCount", "tdInventoryPos", "PosID=" + oPos.lPosID));
-        // A product that does not exist gets no position.
-        var oUnknown = new dorrador.BusinessTasks.Stock.StockInventory.InventoryPos { lInventoryID = lInventoryID, lWarehouseID = 9521, lProductID = 999999 };
-        Assert.False(oUnknown.gbUpdateInventoryPos(oClientInfo, System.DateTime.Today));
-        // An empty string from the cancel means success, and afterwards the inventory has no
-        // position rows left.
-        Assert.Equal("", new dorrador.BusinessTasks.Stock.StockInventory.InventoryCancel().sCancelInventory(oClientInfo, lInventoryID));
-        Assert.False(DataMethods.gbDBExists(oClientInfo, "PosID", "tdInventoryPos", "InventoryID=" + lInventoryID));
+        try
+        {
+            var oPos = new dorrador.BusinessTasks.Stock.StockInventory.InventoryPos { lInventoryID = lInventoryID, lWarehouseID = 9521, lProductID = 9471, cBalanceCount = 4 };
+            Assert.True(oPos.gbUpdateInventoryPos(oClientInfo, System.DateTime.Today));
+            Assert.Equal(1, oPos.lInventoryPosID);
+            Assert.Equal(4m, DataMethods.gcGetDBValue(oClientInfo, "BalanceCount", "tdInventoryPos", "PosID=" + oPos.lPosID));
+            // A product that does not exist gets no position.
+            var oUnknown = new dorrador.BusinessTasks.Stock.StockInventory.InventoryPos { lInventoryID = lInventoryID, lWarehouseID = 9521, lProductID = 999999 };
+            Assert.False(oUnknown.gbUpdateInventoryPos(oClientInfo, System.DateTime.Today));
+            // An empty string from the cancel means success, and afterwards the inventory has no
+            // position rows left.
+            Assert.Equal("", new dorrador.BusinessTasks.Stock.StockInventory.InventoryCancel().sCancelInventory(oClientInfo, lInventoryID));
+            Assert.False(DataMethods.gbDBExists(oClientInfo, "PosID", "tdInventoryPos", "InventoryID=" + lInventoryID));
+        }
+        finally
+        {
+            RemoveInventory(oClientInfo, lInventoryID);
+        }
     }
 
     [Fact]
@@ -124,8 +140,8 @@
         {
             // The rows go in reverse order of their inserts, dependents first, and in finally so
             // that they are removed even when an assertion fails.
-            DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tdInventoryPos WHERE PosID=@ID; DELETE FROM tdInventory WHERE InventoryID=@ID; " +
-                "DELETE FROM tdProductDimensions WHERE ProductID=@ID; DELETE FROM tdProducts WHERE ProductID=@ID", new QueryParams("ID", lInventoryID));
+            RemoveInventory(oClientInfo, lInventoryID);
+            DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tdProductDimensions WHERE ProductID=@ID; DELETE FROM tdProducts WHERE ProductID=@ID", new QueryParams("ID", lInventoryID));
         }
     }
 
@@ -211,32 +227,63 @@
         Assert.Equal(70m, oOrder.oMember["OrderSumGross", 0m] - oOrder.oMember["TaxSum", 0m]);
     }
 
-    [Fact]
-    public void CombinationStockCountsWholeSetsOnly()
-    {
-        var oClientInfo = goSession();
-        // 2 pieces of a stock product with 3 in stock per set: 1.5 sets, of which 1 can be built.
-        string sClean = "DELETE FROM tdProductStockInfo WHERE ProductID=1440001;DELETE FROM tdProducts WHERE ProductID=1440001";
-        // Cleaning before the insert removes rows left by an earlier aborted run. The same clean
-        // runs again before the final assertion, so a failed comparison leaves no rows behind.
-        DataMethods2.glDBExecute(oClientInfo, sClean);
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdProducts (ProductID, ProductNumber, BaseUnit, ProductType) VALUES (1440001, 'P-1440001', 'Stk', 1);" +
-            "INSERT INTO tdProductStockInfo (ProductID, VariantID, DivisionNr, Stock) VALUES (1440001, 0, 0, 3)");
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 1)]
+    [InlineData(4, 2)]
+    public void CombinationStockCountsWholeSetsOnly(int lStock, int lSets)
+    {
+        // 2 pieces per set: a stock of 3 gives 3 / 2 = 1.5 sets, of which 1 can be built.
+        Assert.Equal((decimal)lSets, gcCountSets(goSession(), (1440001, lStock, 2)));
+    }
+
+    [Fact]
+    public void CombinationStockIsLimitedByItsScarcestPart()
+    {
+        var oClientInfo = goSession();
+        // One part is enough for 1.5 sets and the other for 10. The order of the parts must not
+        // matter, so the scarce one comes first once and last once.
+        Assert.Equal(1m, gcCountSets(oClientInfo, (1440001, 3, 2), (1440002, 10, 1)));
+        Assert.Equal(1m, gcCountSets(oClientInfo, (1440002, 10, 1), (1440001, 3, 2)));
+    }
+
+    /// <summary>
+    /// Returns the number of sets that gbGetCombinationsStock counts for a position made of aParts.
+    /// The products of the parts exist only while this method runs.
+    /// </summary>
+    static decimal gcCountSets(ClientInfo oClientInfo, params (int lProductID, int lStock, int lPerSet)[] aParts)
+    {
+        string sIDs = string.Join(",", System.Linq.Enumerable.Select(aParts, p => p.lProductID));
+        string sClean = "DELETE FROM tdProductStockInfo WHERE ProductID IN (" + sIDs + ");DELETE FROM tdProducts WHERE ProductID IN (" + sIDs + ")";
+        string sInsert = "";
         var oPos = new SalesOrderPos();
         Assert.True(oPos.gbNew(oClientInfo, dorrador.BusinessTasks.Sales.Orders.PublicEnums.wfEnumSalesPosTypes.wfSalesPosTypeProduct));
-        // The position asks for 1 base unit with 0 quantity decimals, and the component needs 2
-        // per set, so a stock of 3 gives 3 / 2 = 1.5, which is returned as 1.
+        // The position asks for 1 base unit with 0 quantity decimals.
         oPos.oMember.set_Prop("BaseQuantity", 1m);
         oPos.oMember.set_Prop("QuantityDecimals", 0);
-        var oComb = new SalesOrderPosComb();
-        oComb.oMember.set_Prop("ProductID", 1440001);
-        oComb.oMember.set_Prop("BaseQuantityS", 2m);
-        oPos.Combinations.Add(oComb, "", -1, -1);
+        foreach (var oPart in aParts)
+        {
+            sInsert += "INSERT INTO tdProducts (ProductID, ProductNumber, BaseUnit, ProductType) VALUES (" + oPart.lProductID + ", 'P-" + oPart.lProductID + "', 'Stk', 1);" +
+                "INSERT INTO tdProductStockInfo (ProductID, VariantID, DivisionNr, Stock) VALUES (" + oPart.lProductID + ", 0, 0, " + oPart.lStock + ");";
+            var oComb = new SalesOrderPosComb();
+            oComb.oMember.set_Prop("ProductID", oPart.lProductID);
+            oComb.oMember.set_Prop("BaseQuantityS", (decimal)oPart.lPerSet);
+            oPos.Combinations.Add(oComb, "", -1, -1);
+        }
         decimal cStock = 0;
-        // The count of available sets comes back through the ref parameter cStock.
-        Assert.True(SalesOrderTools.gbGetCombinationsStock(oClientInfo, null, oPos, ref cStock, false));
+        // Cleaning before the insert removes rows left by an earlier aborted run.
         DataMethods2.glDBExecute(oClientInfo, sClean);
-        Assert.Equal(1m, cStock);
+        try
+        {
+            DataMethods2.glDBExecute(oClientInfo, sInsert);
+            // The count of available sets comes back through the ref parameter cStock.
+            Assert.True(SalesOrderTools.gbGetCombinationsStock(oClientInfo, null, oPos, ref cStock, false));
+        }
+        finally
+        {
+            DataMethods2.glDBExecute(oClientInfo, sClean);
+        }
+        return cStock;
     }
 
     [Fact]
@@ -255,8 +302,14 @@
         var oComb = new SalesOrderPosComb();
         // Fills oComb.Combinations from the two tdProductCombinations rows of set 1440011 for
         // order 1440011.
-        Assert.True(SalesOrderPosMethods.gbSetSalesOrderPosComb(oClientInfo, 1440011, 0, oComb.Combinations, 1440011, 1, -1, true));
-        DataMethods2.glDBExecute(oClientInfo, sClean);
+        try
+        {
+            Assert.True(SalesOrderPosMethods.gbSetSalesOrderPosComb(oClientInfo, 1440011, 0, oComb.Combinations, 1440011, 1, -1, true));
+        }
+        finally
+        {
+            DataMethods2.glDBExecute(oClientInfo, sClean);
+        }
         // The part names come out in the order of their PosIndex values 1 and 2, and each part
         // carries its own Name1 rather than the name of the set.
         Assert.Equal(new[] { "Teil A", "Teil B" }, System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<SalesOrderPosComb>(oComb.Combinations), c => c.oMember.get_sProp("Name1", "")));
